The ghost and item-cue tests only ever run with one setting each: talkLim 6 and cueRadius 1. Both are set up inline. The ghost's spoken lines are also written straight into one loop. Because of this, nothing checks that these two values decide anything. A ghost that always talked through all six lines, or a prompt that ignored its radius, would still pass.

I want the ghost and the cue to be easy to build with a chosen limit or radius. I also want cases showing that a shorter talk limit ends the talk early, and that a wider or tighter radius moves the distance at which the "Pick up Key" prompt appears.

The ghost test builds its ghost inline. It creates an object named "Ghost", tags it "item", and places it at (0, 0.5, 0.3). It gives the ghost an "itemCue" child with a Renderer, adds scrGhost, and sets ghostID 111 and talkLim 6. Its comment says talkLim 6 "matches the six lines after the 'Sir!' greeting, so a seventh mouse 0 tap ends the talk." That is exactly where the weakness sits: the limit and the number of scripted lines are the same number. The test cannot tell a ghost that stops at talkLim from one that stops when it runs out of lines. The check it makes is real, but it does not prove that talkLim does anything.

The item cue test has the same shape. It adds scrItemCue to an "itemCue" child of the key pickup and sets cueRadius 1. Its comment explains the three phases: the pickup is 0.3 from the player at first, 3.3 after the move to z -3, and 0.3 again after the move back. With a radius of 1, the prompt shows, disappears, and returns. Nothing runs the cue with any other radius. Both distances in the test sit far from 1, so the test would still pass if cueRadius were ignored and some fixed cut-off between 0.3 and 3.3 were used instead.

What I want is a way to build both objects with the one value that matters passed in. Then I can write cases that move that value and watch the outcome move with it. That is the "option" here: two helpers next to KeyPickup that take the threshold as a parameter. The existing tests keep their numbers by passing 6 and 1.

For the ghost, I'll add a Ghost(int talkLim) helper that does exactly what the inline code does today. It creates the same name, tag, position and itemCue child with a Renderer, adds scrGhost, and sets ghostID 111 with the given talkLim. I'll also move the six expected lines into a static array, GhostLines, in the same order as the current foreach. A second test can then walk only part of the list, and the lines stay written in one place. The existing test's foreach runs over GhostLines instead of its inline array, and its check after re-locking reads GhostLines[0] instead of repeating the literal. Both are the same strings, so no check loosens. The comment about ghostID 111 moves to the helper. The talkLim comment stays with the test, because that is where the 6 is chosen.

I considered giving the helper a ghostID parameter as well. The file only knows the lines for 111, and GhostLines is tied to that id. A ghostID parameter would invite a caller to pass an id whose lines nothing here describes. I'll keep 111 fixed inside the helper and say so in its comment.

The new ghost case uses talkLim 3. Today, with talkLim 6, the read goes like this: mouse 1 shows "Sir!", six mouse 0 taps show the six lines, and the seventh tap ends the read. If the limit really drives the ending, talkLim 3 should give the greeting, then "You... You're here as well now.", "Ah, how long has it been?" and "Don't tell me, my Lord." on three taps. The fourth tap should then end the read. After that tap and one more frame, the test checks the same things the original test checks after its end: isReading is false, lockonTarget is null, AIPhase is 0, and neither the third line nor the never-reached fourth line "Be on your guard, Sir..." is on screen. The last assertion is the one that proves the talk stopped short, rather than merely ending.

For the cue, I'll add a Cue(GameObject pickup, float cueRadius) helper. It adds scrItemCue to a new "itemCue" child of the given pickup, gives it a fresh lockOn texture, points textController at the "TextController" object, sets the radius, and keeps textCue at (3, 0) as today. It returns the cue, so tests can still compare GUI.drawn entries against cue.lockOn. The existing test becomes `scrItemCue cue = Cue(pickup, 1);`. Its comment stays above that call, since it still explains why 1 makes the prompt show, go and come back.

The first new cue case uses cueRadius 4. The first two distances are the ones the existing comment already states. At the origin the pickup is 0.3 away, so the prompt shows. At z -3 it is 3.3 away, which is inside 4. Under radius 1 that position hides the prompt; under radius 4 it must keep "Pick up Key" on screen and keep drawing the lockOn texture with an alpha above 0. Moving the player on to z -5 puts the pickup 5.3 away, which is outside 4, and the prompt must go. So the same position, z -3, gives opposite answers for radius 1 and radius 4. That is the evidence the radius decides.

The second cue case goes the other way, with cueRadius 0.2. The pickup starts 0.3 from the player, so even standing at the origin the player is outside the radius. After ten frames there should be no "Pick up Key" text and no lockOn draw with positive alpha. I deliberately don't tap mouse 0 here. Whether the pickup can be taken is a question for the pickup logic, not the cue, and this test is about the prompt only.

One edge I have to respect is how the distance is measured. The player stands at y 0.5 and the pickup at y 0.5, so any vertical component is zero. The 0.3, 3.3 and 5.3 figures are plain differences along z. Those numbers hold whether the cue measures in three dimensions or on the floor plane.

Another is the order of calls. Core() must run before Cue, because the helper looks up "TextController" by name, and Core is what creates it through World.TextController(). Both new cue tests call Core() first, as the existing one does. Likewise, Ghost must be called after Core(), so the player exists by the time the two warm-up frames run. The helper itself doesn't look anything up, so it has no ordering constraint of its own.

Nothing outside these tests should notice the change. BossTests only disables a cutscene, and the cutscene helpers and tests are untouched. The ghost and cue helpers are private statics in this class. The existing tests keep every assertion they had, with the same values.

I'll place both helpers directly after KeyPickup, next to the other room-building helpers. The new ghost test goes straight after the existing ghost test, and the two new cue tests go straight after the existing cue test. That way each family of cases reads together, and the file's existing order stays otherwise as it is.

@@ -38,6 +38,28 @@
 		Child(pickup, "aKey");
 		return pickup;
 	}
+	// The six lines ghostID 111 speaks after its "Sir!" greeting, in the order the mouse 0 taps bring them.
+	static readonly string[] GhostLines = { "You... You're here as well now.", "Ah, how long has it been?", "Don't tell me, my Lord.",
+			"Be on your guard, Sir...", "I saw some foul beast wander off with a key.", "Those ogres think they rule here." };
+	// A ghost tagged "item" where KeyPickup puts its pickup, with an "itemCue" child carrying a Renderer.
+	// ghostID is always 111, whose lines are GhostLines; only talkLim is chosen by the caller.
+	static scrGhost Ghost(int talkLim) {
+		GameObject ghost = Obj("Ghost");
+		ghost.tag = "item";
+		ghost.transform.position = new Vector3(0, 0.5f, 0.3f);
+		Child(ghost, "itemCue").AddComponent<Renderer>();
+		scrGhost talker = Add<scrGhost>(ghost);
+		talker.ghostID = 111; talker.talkLim = talkLim;
+		return talker;
+	}
+	// An scrItemCue on a new "itemCue" child of the pickup, talking through "TextController". cueRadius is
+	// the distance from the player within which the prompt shows.
+	static scrItemCue Cue(GameObject pickup, float cueRadius) {
+		scrItemCue cue = Add<scrItemCue>(Child(pickup, "itemCue"));
+		cue.lockOn = new Texture2D(); cue.textController = GameObject.Find("TextController");
+		cue.cueRadius = cueRadius; cue.textCue = new Vector2(3, 0);
+		return cue;
+	}
 
 	[Fact]
 	public void SceneEvent_MovesOnWhenItsObjectDies_ThenFadesAndLeadsThePlayerBackFromItsPoint() {
@@ -83,14 +105,9 @@
 	[Fact]
 	public void LockedOnGhost_TalksALineAPress_AndEndsAfterTalkLimOrOnTheLockOnButton() {
 		Core();
-		GameObject ghost = Obj("Ghost");
-		ghost.tag = "item";
-		ghost.transform.position = new Vector3(0, 0.5f, 0.3f);
-		Child(ghost, "itemCue").AddComponent<Renderer>();
-		scrGhost talker = Add<scrGhost>(ghost);
-		// ghostID 111 picks the lines checked below. talkLim 6 matches the six lines after the
-		// "Sir!" greeting, so a seventh mouse 0 tap ends the talk.
-		talker.ghostID = 111; talker.talkLim = 6;
+		// talkLim 6 matches the six lines after the "Sir!" greeting, so a seventh mouse 0 tap ends
+		// the talk.
+		scrGhost talker = Ghost(6);
 		Frames(2);
 		// A single mouse 1 tap both locks on and opens the read; while reading, the player's
 		// attackPhase is 6.
@@ -98,8 +115,7 @@
 		Assert.True(talker.isReading);
 		Assert.Equal(6, Knight().attackPhase);
 		Assert.Contains("Sir!", ScreenText());
-		foreach (string line in new[] { "You... You're here as well now.", "Ah, how long has it been?", "Don't tell me, my Lord.",
-				"Be on your guard, Sir...", "I saw some foul beast wander off with a key.", "Those ogres think they rule here." }) {
+		foreach (string line in GhostLines) {
 			Tap("mouse 0");
 			Assert.Contains(line, ScreenText());
 		}
@@ -117,13 +133,37 @@
 		Tap("mouse 1");
 		Assert.True(talker.isReading);
 		Tap("mouse 0");
-		Assert.Contains("You... You're here as well now.", ScreenText());
+		Assert.Contains(GhostLines[0], ScreenText());
 		// Pressing mouse 1 in mid-talk ends the read without going through the remaining lines.
 		Press("mouse 1");
 		Frames(1);
 		Assert.False(talker.isReading);
 		Assert.Equal(0, Knight().AIPhase);
 		Assert.DoesNotContain("You're here", ScreenText());
+	}
+
+	// With talkLim below the six lines, the talk ends once that many lines are spoken and never reaches the rest.
+	[Fact]
+	public void LockedOnGhost_WithAShorterTalkLim_EndsAfterThatManyLines() {
+		Core();
+		// talkLim 3 stops halfway: three mouse 0 taps bring the first three lines and the fourth
+		// ends the talk before "Be on your guard, Sir..." is ever shown.
+		scrGhost talker = Ghost(3);
+		Frames(2);
+		Tap("mouse 1");
+		Assert.True(talker.isReading);
+		Assert.Contains("Sir!", ScreenText());
+		for (int i = 0; i < 3; i++) {
+			Tap("mouse 0");
+			Assert.Contains(GhostLines[i], ScreenText());
+		}
+		Tap("mouse 0");
+		Frames(1);
+		Assert.False(talker.isReading);
+		Assert.DoesNotContain(GhostLines[2], ScreenText());
+		Assert.DoesNotContain(GhostLines[3], ScreenText());
+		Assert.Null(Knight().lockonTarget);
+		Assert.Equal(0, Knight().AIPhase);
 	}
 
 	// Room 1's scene 9 starts a two-stage cutscene when its warden dies: stage 1 runs 4 s after a 2 s
@@ -317,11 +357,9 @@
 	public void ItemCue_ShowsItsPromptNearItsItem_AndDropsItAwayOrOnceTaken() {
 		GameObject player = Core();
 		GameObject pickup = KeyPickup("KeyPickup");
-		scrItemCue cue = Add<scrItemCue>(Child(pickup, "itemCue"));
-		cue.lockOn = new Texture2D(); cue.textController = GameObject.Find("TextController");
 		// cueRadius 1 decides when the prompt shows. The pickup is 0.3 from the player at first
 		// and 3.3 after the move to z -3, so the prompt shows, goes and returns.
-		cue.cueRadius = 1; cue.textCue = new Vector2(3, 0);
+		scrItemCue cue = Cue(pickup, 1);
 		Frames(10);
 		Assert.Contains("Pick up Key", ScreenText());
 		Assert.Contains(GUI.drawn, d => d.image == cue.lockOn && d.color.a > 0);
@@ -339,6 +377,34 @@
 		Frames(1);
 		Assert.False(pickup);
 		Assert.DoesNotContain("Pick up Key", ScreenText());
+	}
+
+	[Fact]
+	public void ItemCue_WithAWiderRadius_KeepsItsPromptFartherOut() {
+		GameObject player = Core();
+		// cueRadius 4 covers the 3.3 at z -3 that a radius of 1 does not, but not the 5.3 at z -5.
+		scrItemCue cue = Cue(KeyPickup("KeyPickup"), 4);
+		Frames(10);
+		Assert.Contains("Pick up Key", ScreenText());
+
+		player.transform.position = new Vector3(0, 0.5f, -3);
+		Frames(10);
+		Assert.Contains("Pick up Key", ScreenText());
+		Assert.Contains(GUI.drawn, d => d.image == cue.lockOn && d.color.a > 0);
+
+		player.transform.position = new Vector3(0, 0.5f, -5);
+		Frames(10);
+		Assert.DoesNotContain("Pick up Key", ScreenText());
+	}
+
+	[Fact]
+	public void ItemCue_WithARadiusBelowItsDistance_ShowsNoPromptAtAll() {
+		Core();
+		// The pickup stands 0.3 from the player, so a cueRadius of 0.2 never lets the prompt show.
+		scrItemCue cue = Cue(KeyPickup("KeyPickup"), 0.2f);
+		Frames(10);
+		Assert.DoesNotContain("Pick up Key", ScreenText());
+		Assert.DoesNotContain(GUI.drawn, d => d.image == cue.lockOn && d.color.a > 0);
 	}
 
 	[Fact]
